When a season effect plays, the particle systems of the earlier season are left alone, so looping or long-running ones keep emitting alongside the new ones and the seasons blur together. Let scene authors choose to have the other seasons' particles wind down then. Existing scenes must look the same by default.

The handler plays the sound, calls CheckLightColor and then switches on currentSeason, where a season's branch calls Play on its own array. Nothing at that point tells the other arrays to stop. For a short one-shot burst that is harmless, but a looping system, or one with a long duration, goes on emitting after its season is over. The component has separate arrays per season, so it already holds what it needs to know which systems are out of date.

I make this an opt-in bool, StopOtherSeasons, which defaults to false, because some scenes may rely on the overlap. The stopping goes before the switch rather than after it: if an author puts the same system in two arrays, it is stopped first and then played, whereas the reverse order would silence the effect that has just started. A small helper skips the array of the current season, so a system that appears only there is not interrupted. I use the plain Stop call, which ends emission and lets live particles finish their lifetime. Clearing them would make leaves or snow vanish in one frame, which looks worse than the overlap.

Take a looping system in SpringParticles that is running when currentSeason is Season.Summer. Today the summer systems start and the spring one keeps emitting indefinitely. With the option on, the spring, fall and winter arrays get Stop, summer is skipped and then played, and the spring particles fade out. With the option off, the result is the same as today.

One cost is that an empty slot in any of the other arrays now matters when the option is on, since the helper touches every entry; the Play loops make the same assumption about their own array. If the handler leaves before reaching this point, nothing is stopped either, which fits the idea that the old effect gives way to a new one. A test should pin down three things: the default leaves other systems emitting, the option stops exactly the other three seasons, and a system shared between the old and new season ends up playing.

@@ -14,6 +14,9 @@
     public ParticleSystem[] WinterParticles;
 
     public ClipGroup SeasonChangeSfx;
+
+    // When set, particles of the other seasons stop emitting as the new season's particles start.
+    public bool StopOtherSeasons;
 
     private void Start()
     {
@@ -80,6 +83,15 @@
 
         CheckLightColor();
 
+        // Stops before playing, so a system shared between two seasons still ends up playing.
+        if (StopOtherSeasons)
+        {
+            StopUnlessCurrent(SpringParticles, Season.Spring, currentSeason);
+            StopUnlessCurrent(SummerParticles, Season.Summer, currentSeason);
+            StopUnlessCurrent(FallParticles, Season.Fall, currentSeason);
+            StopUnlessCurrent(WinterParticles, Season.Winter, currentSeason);
+        }
+
         switch (currentSeason)
         {
             case Season.Spring:
@@ -104,4 +116,13 @@
                 break;
         }
     }
+
+    private void StopUnlessCurrent(ParticleSystem[] particles, Season season, Season currentSeason)
+    {
+        if (season == currentSeason)
+            return;
+
+        foreach (ParticleSystem ps in particles)
+            ps.Stop();
+    }
 }
